The grant-pipe protocol helpers only write reply lines. Nothing reads an `ok v1 …` or `err v1 …` line back into its fields. Tests, and any launcher-side tooling, must either compare whole strings or split them by hand. The reply grammar is spelled out only inside one interpolated string and one concatenation, so the writer and any reader can silently drift apart. I want a strict parser for both reply shapes. It should accept exactly what the builder produces and reject everything else. Writer and reader should share one vocabulary, and the reply bytes the game receives must not change.

Right now the file is all on the writing side. `ErrorReply` concatenates `"err v1 " + code + "\n"`. `BuildReply` checks a grant body field by field and then formats one line: `ok v1 nonce=… id=… persona=… ttl=…\n`. The grammar of that line lives only in that interpolated string. The `"-"` placeholder for an unbound persona is a bare literal in the `selection_required` branch. `MaxReplyBytes` is declared next to the other limits, but nothing in these helpers checks a reply against it.

The gap is that nothing can turn a reply line back into structured data. A test that wants to know whether the nonce came through, or whether the ttl was capped, has to match the whole string or split it ad hoc. Each ad hoc split is a second, unofficial definition of the protocol. If the format string ever gains a field or reorders one, those splits break or, worse, keep passing against the wrong thing. The file already calls itself the home of the protocol literals, so the reader belongs here next to the writer.

I could give the parser its own copies of the literals, but that repeats the drift problem inside one file. Instead I am pulling the tokens into private constants: `OkToken`, `ErrToken`, `VersionToken`, the four keys `NonceKey`, `IdKey`, `PersonaKey`, `TtlKey`, and `UnboundPersona`. The builder and the parser both use them. The writer's output must stay byte-identical, because the game side depends on it. So `ErrorReply` becomes `ErrToken + " " + VersionToken + " " + code + "\n"`, which still produces `err v1 <code>\n`. The ok line is rebuilt from the same constants in the same order with the same single spaces. `ttl` is still the `long` from `Math.Min`, interpolated exactly as before. The selection-required branch assigns `UnboundPersona` instead of the literal `"-"`, with the same value.

The new entry point is `TryParseReply(ReadOnlySpan<byte>, out ParsedReply?)`. It takes bytes rather than a string for two reasons. The pipe delivers bytes. And `IsValidRequest`, the existing reader for the other direction, also works on a byte span, so the two readers look alike. It returns false with a null result for anything it does not accept. A malformed reply is an expected outcome for a reader, not an exceptional one.

Strictness is the point of the parser, so it mirrors the writer rather than being lenient. The line must be at least two bytes and no longer than `MaxReplyBytes`, and it must end in LF. Every byte before the LF must be printable ASCII, 0x20 through 0x7E. That one rule excludes a second LF, CR, tabs, NUL and non-ASCII bytes, so I do not need separate checks for embedded line breaks. The body is then split on single spaces. I split with plain `Split(' ')` and do not drop empty entries. A doubled space therefore produces an extra empty field, which fails the version or field-count check instead of being quietly tolerated.

For an error line the fields must be exactly `err`, `v1` and a code. The writer accepts any code string, and I am not changing that, because callers pass codes I do not control here. On the reading side, though, I need a shape, so I am adding `ErrorCodePattern` to accept 1 to 64 characters of lowercase letters, digits and underscores. That covers the codes this file emits, `grant_failed` and `id_too_long`, and the `bad_request` code the exchange layer writes. Tightening `ErrorReply` itself would add a new exception path for existing callers, which the task does not ask for.

For an ok line there must be exactly six fields: `ok`, `v1`, then `nonce=`, `id=`, `persona=`, `ttl=` in that order. A small helper, `TryField`, checks that a field is longer than its key, has `=` right after the key, and starts with the key. It returns the remainder, which may be empty. An empty value is rejected by whichever pattern runs next. The nonce and account are then checked against the same `NoncePattern` and `AccountPattern` that `BuildReply` uses. Reusing those regexes means the reader cannot accept a value the writer would never emit.

The ttl needs its own shape. `BuildReply` writes a positive `long` no larger than `MaxTtlSeconds`, so the text has no sign, no leading zero and at most a couple of digits. I am adding `TtlPattern` as a leading nonzero digit followed by up to two digits. That keeps `int.Parse` with the invariant culture safe from overflow and format errors. The parser then rejects values above `MaxTtlSeconds`. So `ttl=60` parses to 60, while `ttl=61`, `ttl=060`, `ttl=+5` and `ttl=0` are all refused.

The persona field has an edge case that comes from the current writer. `PersonaPattern` is `^[A-Za-z0-9_-]{1,15}$`, and that matches a lone `-`. A body with `persona_state` `bound` and persona `"-"` therefore passes `BuildReply` and yields `persona=-`. That is byte-for-byte the same as the selection-required placeholder. The wire form cannot tell the two apart, and changing what the builder emits would change what the game reads. So the parser takes the only consistent reading: `-` means `selection_required` with a null persona. Any other value must pass `PersonaPattern` and means `bound`. I am writing this down in a comment at that branch so the ambiguity is recorded where someone will look for it.

The result type is a positional record, `ParsedReply`, with `Ok`, `Nonce`, `Account`, `Persona`, `PersonaState`, `Ttl` and `ErrorCode`. The persona state uses the same two strings `BuildReply` puts into `ReplyResult.PersonaState`, so a caller can compare the two directly. On an error line only `ErrorCode` is set and `Ttl` is 0. On an ok line `ErrorCode` is null, and `Persona` is null exactly when the state is `selection_required`. I considered reusing `ReplyResult`, but that type carries a log reason and the raw reply text. It describes the building step, not a decoded line.

Two examples. A grant body with nonce `abcdefghijklmnop`, account `racer`, state `bound`, persona `Ryo` and `expires_in` 300 still maps to `ok v1 nonce=abcdefghijklmnop id=racer persona=Ryo ttl=60\n`, exactly as before. Feeding those bytes to the parser gives Ok true, Nonce `abcdefghijklmnop`, Account `racer`, Persona `Ryo`, PersonaState `bound`, Ttl 60 and ErrorCode null. Today there is no way to get those fields back short of string surgery. Second, `err v1 id_too_long\n` parses to Ok false with ErrorCode `id_too_long`. The same line without the trailing LF is rejected, and so is `err v1 id_too_long extra\n`.

Length is easy to check. The longest legal ok line is 12 + 128 + 4 + 15 + 9 + 15 + 5 + 2 + 1 = 191 bytes, comfortably below `MaxReplyBytes` of 256. So the length cap never rejects anything the writer can produce; it only bounds what the reader is willing to look at.

Nothing existing changes for callers. `ErrorReply` and `BuildReply` return the same strings. `IsValidRequest`, the pipe-name helpers and `ReplyResult` are untouched. The only public additions are `TryParseReply` and `ParsedReply`. The class summary gets one more clause saying it now also parses replies, so it stays accurate.

Tests should pin down a few things. `TryParseReply` applied to `BuildReply` output should round-trip for both persona states and for a capped ttl. Every `ErrorReply` code used in the program should parse. The parser should reject a missing LF, a CR before the LF, a doubled space, fields out of order, an unknown version token, ttl values of 0, 61 and with a leading zero, and a line one byte over `MaxReplyBytes`. It is also worth one test that documents the `persona=-` ambiguity by showing it reads as `selection_required`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pure grant-pipe protocol helpers: fixed request/response
-/// byte literals, reply mapping from the canonical grant body, and the random
+/// byte literals, reply mapping from the canonical grant body, strict parsing
+/// of reply lines back into their fields, and the random
 /// per-session pipe name/locator. No OS calls, no PID/process-tree logic —
 /// that lives in <see cref="GrantExchange"/>.
 /// </summary>
@@ -30,6 +31,18 @@
     public const int MaxReplyBytes = 256;
     public const int MaxTtlSeconds = 60;
 
+    // Reply line vocabulary, shared by BuildReply/ErrorReply and TryParseReply so the writer and
+    // the reader cannot drift apart.
+    private const string OkToken = "ok";
+    private const string ErrToken = "err";
+    private const string VersionToken = "v1";
+    private const string NonceKey = "nonce";
+    private const string IdKey = "id";
+    private const string PersonaKey = "persona";
+    private const string TtlKey = "ttl";
+    /// <summary>Persona field value used when persona_state is <c>selection_required</c>.</summary>
+    private const string UnboundPersona = "-";
+
     private static readonly Regex ShortNamePattern =
         new(@"^nfsonline-[0-9a-f]{32}$", RegexOptions.CultureInvariant);
     /// <summary>
@@ -48,6 +61,16 @@
     /// </summary>
     private static readonly Regex PersonaPattern =
         new(@"^[A-Za-z0-9_-]{1,15}$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Error codes are short lowercase tokens; the parser accepts nothing else after <c>err v1</c>.
+    /// </summary>
+    private static readonly Regex ErrorCodePattern =
+        new(@"^[a-z0-9_]{1,64}$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// ttl is written from a long in 1..MaxTtlSeconds, so it has no sign and no leading zero.
+    /// </summary>
+    private static readonly Regex TtlPattern =
+        new(@"^[1-9][0-9]{0,2}$", RegexOptions.CultureInvariant);
 
     /// <summary>Removes the locator from the launcher's own environment.</summary>
     public static void ClearInheritedLocator() =>
@@ -89,7 +112,86 @@
 
     // Fixed literals, no interpolation beyond the code itself — never echoes
     // backend detail.
-    public static string ErrorReply(string code) => "err v1 " + code + "\n";
+    public static string ErrorReply(string code) => ErrToken + " " + VersionToken + " " + code + "\n";
+
+    /// <summary>
+    /// Parses one reply line as written by <see cref="BuildReply"/> or
+    /// <see cref="ErrorReply"/>. The reader is as strict as the writer: the
+    /// line must be printable ASCII, at most <see cref="MaxReplyBytes"/> bytes,
+    /// end in exactly one LF, carry the fields in the fixed order separated by
+    /// single spaces, and every value must pass the same pattern the writer
+    /// enforced. Anything else returns false with <paramref name="parsed"/> null.
+    /// </summary>
+    public static bool TryParseReply(ReadOnlySpan<byte> reply, out ParsedReply? parsed)
+    {
+        parsed = null;
+        if (reply.Length < 2 || reply.Length > MaxReplyBytes || reply[^1] != (byte)'\n')
+        {
+            return false;
+        }
+
+        var body = reply[..^1];
+        foreach (var b in body)
+        {
+            // Printable ASCII only: this also rules out a second LF, CR and tabs.
+            if (b < 0x20 || b > 0x7E)
+            {
+                return false;
+            }
+        }
+
+        var fields = System.Text.Encoding.ASCII.GetString(body).Split(' ');
+        if (fields.Length < 2 || !string.Equals(fields[1], VersionToken, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (string.Equals(fields[0], ErrToken, StringComparison.Ordinal))
+        {
+            if (fields.Length != 3 || !ErrorCodePattern.IsMatch(fields[2]))
+            {
+                return false;
+            }
+
+            parsed = new ParsedReply(false, null, null, null, null, 0, fields[2]);
+            return true;
+        }
+
+        if (!string.Equals(fields[0], OkToken, StringComparison.Ordinal) || fields.Length != 6)
+        {
+            return false;
+        }
+
+        if (!TryField(fields[2], NonceKey, out var nonce) || !NoncePattern.IsMatch(nonce)
+            || !TryField(fields[3], IdKey, out var account) || !AccountPattern.IsMatch(account)
+            || !TryField(fields[4], PersonaKey, out var persona)
+            || !TryField(fields[5], TtlKey, out var ttlText) || !TtlPattern.IsMatch(ttlText))
+        {
+            return false;
+        }
+
+        var ttl = int.Parse(ttlText, System.Globalization.CultureInfo.InvariantCulture);
+        if (ttl > MaxTtlSeconds)
+        {
+            return false;
+        }
+
+        // "-" is the selection_required placeholder. PersonaPattern also admits "-", so a bound
+        // persona spelled "-" reads back as selection_required; the wire form cannot tell them apart.
+        if (string.Equals(persona, UnboundPersona, StringComparison.Ordinal))
+        {
+            parsed = new ParsedReply(true, nonce, account, null, "selection_required", ttl, null);
+            return true;
+        }
+
+        if (!PersonaPattern.IsMatch(persona))
+        {
+            return false;
+        }
+
+        parsed = new ParsedReply(true, nonce, account, persona, "bound", ttl, null);
+        return true;
+    }
 
     /// <summary>
     /// Maps a primary <c>client/grant</c> response body to the canonical pipe
@@ -159,7 +261,7 @@
             }
 
             // "-" fills the persona field so the reply line always has the same set of fields.
-            responsePersona = "-";
+            responsePersona = UnboundPersona;
         }
         else
         {
@@ -182,7 +284,8 @@
 
         // All fields are pattern-checked before this point, so none can contain a space or
         // newline.
-        var ok = $"ok v1 nonce={nonce} id={account} persona={responsePersona} ttl={ttl}\n";
+        var ok = $"{OkToken} {VersionToken} {NonceKey}={nonce} {IdKey}={account} "
+            + $"{PersonaKey}={responsePersona} {TtlKey}={ttl}\n";
         return new ReplyResult(true, ok, "ok", personaState);
     }
 
@@ -199,5 +302,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits one <c>key=value</c> reply field; the key must match exactly. An empty value is
+    /// returned as such and left for the caller's pattern to reject.
+    /// </summary>
+    private static bool TryField(string field, string key, out string value)
+    {
+        value = string.Empty;
+        if (field.Length <= key.Length
+            || field[key.Length] != '='
+            || !field.StartsWith(key, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        value = field[(key.Length + 1)..];
+        return true;
+    }
+
     public sealed record ReplyResult(bool Ok, string Reply, string? Reason, string? PersonaState);
+
+    /// <summary>
+    /// A reply line read back by <see cref="TryParseReply"/>. For <c>ok</c> lines the error code
+    /// is null and the persona is null exactly when the persona state is
+    /// <c>selection_required</c>; for <c>err</c> lines only the error code is set and the ttl is 0.
+    /// </summary>
+    public sealed record ParsedReply(
+        bool Ok,
+        string? Nonce,
+        string? Account,
+        string? Persona,
+        string? PersonaState,
+        int Ttl,
+        string? ErrorCode);
 }
